Silver changes are done by hand today. Callers adjust the silver balance on a currency record and separately build a matching currency log entry. Nothing stops the balance from going negative. Nothing guarantees that the log's balance and owner match the record.

A single way to apply a silver change is wanted. It should refuse an overdraft and return a consistent log entry. It should also be possible to read the balance that stood before a logged change.

`CurrencyEntity` carries `Silver` as a plain long setter, commented as the balance, and `CurrencyLogEntity` carries `OwnerId`, `CurrencyType`, `TransactionType`, `Amount`, `Balance` and `CreatedAt`. The two types are clearly meant to move together: every change to the silver balance should leave a log whose `Amount` is the change and whose `Balance` is the new silver value. Nothing in the model ties them together, so each caller has to do the arithmetic, check for insufficient funds, copy the owner id and stamp the time. That work is easy to get slightly wrong in one place, for example by logging the old balance or forgetting the overdraft check.

I want to put a method on `CurrencyEntity` that takes the signed amount plus the currency and transaction type codes. It computes the new balance. If the result would be below zero, it returns null and leaves `Silver` untouched. Otherwise it stores the new balance and returns a filled-in `CurrencyLogEntity`. I pass the currency type code in rather than hard-coding an enum member. The enum lives elsewhere, and the caller already knows which code it uses for silver. Returning null instead of throwing lets a shop or reward path treat "not enough silver" as an ordinary outcome. `CreatedAt` uses `System.DateTime.Now`, which matches the `BsonDateTimeOptions(Kind = Local)` on that property.

On the log side I add a method that gives the balance before the entry, `Balance - Amount`. It is useful for checking that consecutive log rows chain correctly. I make it a method rather than a get-only property so that neither the Mongo class map nor the network serializer is tempted to pick it up. That also means the stored and wire formats of both entities stay exactly as they are. No new fields or codes are introduced.

Here are two examples. With `Silver` at 100 and an amount of -30, the current code leaves it to the caller. The new method sets `Silver` to 70 and returns a log with `Amount` -30 and `Balance` 70, whose previous balance computes to 100. With `Silver` at 20 and an amount of -50, a careless caller today could store -30. The new method returns null and `Silver` stays 20.

There are a few edge cases. An amount of zero still yields a log entry, which keeps behaviour uniform for callers that log every transaction. Positive amounts can never be refused unless `Silver` is already negative. Overflow of a long is not a realistic concern for these values, so I do not add checked arithmetic. Tests should pin down three things. First, the refusal case leaves the balance unchanged and returns null. Second, the returned log copies `OwnerId` and both type codes. Third, for any returned entry, `Balance` equals the new `Silver` and the previous balance equals the old one.

@@ -65,6 +65,29 @@
         /// </summary>
         [NetworkDataMember(Code = 12)]
         public int Soldier { get; set; }
+
+        /// <summary>
+        /// 变更余额并生成对应流水，余额不足时返回 null 且不修改余额
+        /// </summary>
+        public CurrencyLogEntity ChangeSilver(long amount, Code.CurrencyTypeCode currencyType, Code.TransactionTypeCode transactionType)
+        {
+            long balance = this.Silver + amount;
+            if (balance < 0)
+            {
+                return null;
+            }
+
+            this.Silver = balance;
+            return new CurrencyLogEntity
+            {
+                OwnerId = this.OwnerId,
+                CurrencyType = currencyType,
+                TransactionType = transactionType,
+                Amount = amount,
+                Balance = balance,
+                CreatedAt = System.DateTime.Now
+            };
+        }
     }
     public class CurrencyLogEntity : EntityBase
     {
@@ -101,5 +124,13 @@
         [NetworkDataMember(Code = 5)]
         [MongoDB.Bson.Serialization.Attributes.BsonDateTimeOptions(Kind = System.DateTimeKind.Local)]
         public System.DateTime CreatedAt { get; set; }
+
+        /// <summary>
+        /// 发生前余额
+        /// </summary>
+        public long GetPreviousBalance()
+        {
+            return this.Balance - this.Amount;
+        }
     }
 }
